A backup job cannot replace an earlier backup. When the destination file already exists, the copy fails silently: nothing is backed up, and a move keeps the source. A folder move onto an existing folder fails the same way. Jobs that run again on the same destination skip their work without any sign.

The job string should accept an optional "[overwrite]" marker that lets the backup replace an existing destination file or merge into an existing destination folder. Each replacement should be logged. Strings without the marker must behave exactly as they do now.

In file_copy_oper, the job string loses its "[file_copy_info]" tag and is then cut at the "[dest_path]" and "[keep_backup]" markers. Whatever follows "[keep_backup]" becomes keep_backup. For a file source it calls createdir and then System.IO.File.Copy(s_path, d_path) with no overwrite argument. If d_path already exists that call throws, and the empty catch swallows it. The delete for keep_backup "2" is inside the same try after the copy, so it never runs either. The job reports nothing and changes nothing. The inline comment already admits this: "There is no overwrite flag".

For a folder source with keep_backup "2" the code calls System.IO.Directory.Move(s_path, d_path). A Move cannot land on an existing directory, so a second run throws, and ES014 is logged. The copy branch for other keep_backup values already overwrites through CopyDirectory. So only the file copy and the folder move refuse to touch an existing destination. The cause is the same in both: the string format has no way to say that replacing is wanted.

I want an opt-in marker rather than a changed default. Many stored jobs probably rely on today's "existing backup wins" behaviour, and silently switching them to overwrite would change what they keep. The marker is read from titleinfo right after "[file_copy_info]" is stripped, and then removed before any cutting. That way it may stand anywhere, and the offsets for "[dest_path]" and "[keep_backup]" are computed on a string that looks exactly like an old one.

Removing it first also matters for where people will naturally put it, which is at the end. Take "C:\a.txt[dest_path]D:\bk\a.txt[keep_backup]2[overwrite]". Under the present lines, keep_backup comes out as "2[overwrite]", which does not trim to "2". The file is copied only if D:\bk\a.txt is absent, and the source is never deleted. Under the new lines, overwrite is true and keep_backup is "2". The copy replaces D:\bk\a.txt and then C:\a.txt is deleted. Without the marker, "C:\a.txt[dest_path]D:\bk\a.txt[keep_backup]2" gives the same s_path, d_path and keep_backup as today, and File.Copy gets false as its third argument. That is the same as the two-argument call, so the throw-and-ignore behaviour stays.

For the folder move I considered deleting d_path and then calling Directory.Move. That destroys the old backup before the move is known to succeed, and a failed move would leave neither copy. Instead, when overwrite is set and d_path already exists as a directory, I run CopyDirectory(s_path into d_path) and then Directory.Delete(s_path, true). CopyDirectory already overwrites files and leaves files that only the destination has. So the result matches what the non-"2" branch already produces, plus removal of the source. If copying or deleting throws, the existing catch logs ES014. The copied files stay in place, and so does the source, unless it was its delete that failed partway. When d_path does not exist, the plain Move runs as before, even with the marker.

For each replacement I write a line through Public_Function.write_log. file_clear_oper already reports its deletes there with a Chinese label and the trimmed path, so I follow that pattern with "覆盖文件:" for files and "覆盖目录:" for folders. This makes a replaced backup traceable, where today the outcome is silent. The file message is written only when the destination exists before the copy, so ordinary first-time backups produce no extra line.

Several edge cases need a look. If s_path and d_path are the same file, File.Copy with overwrite true still throws, and the catch ignores it, so nothing is deleted. If they are the same folder in a move, CopyDirectory throws while copying a file onto itself, ES014 is logged, and the delete is never reached. If d_path is an existing file while s_path is a folder, Directory.Exists(d_path) is false. The plain Move runs and fails as it does today. The non-"2" folder branch ignores the marker, because it already overwrites. A literal "[overwrite]" inside a real path would be misread, but the same holds for the existing markers.

Three comments become wrong or incomplete and need mending. The header paragraph gets a sentence on the marker. The comment before File.Copy has to explain that the throw happens only without the marker. The createdir comment claims a move needs d_path not to exist, which is no longer true in every case. I also extend the non-"2" comment to say that the marker makes no difference there. file_copy_import already passes true to File.Copy, so it needs nothing. Clear_Dir, del and read_log_all are untouched, so what read_log_all and del give their callers stays the same.

A test should pin down four things. First, a file job without the marker against an existing destination leaves both files unchanged. Second, the same job with "[overwrite]" at the end replaces the destination, and with keep_backup "2" also removes the source. Third, a folder move with the marker onto an existing folder ends with the destination holding the source's files, any destination-only files kept, and the source gone. Fourth, the marker placed before "[dest_path]" parses to the same s_path and d_path as when it stands at the end.

@@ -2,7 +2,9 @@
  * Carries out file jobs described by tagged strings: deleting a path, copying or moving a path to
  * a backup location, importing a backup back, and purging aged backup folders. file_copy_oper and
  * file_copy_import cut a source and a destination out of the string, let createdir build the
- * destination's parent folders, then copy with File.Copy or the recursive CopyDirectory. Clear_Dir
+ * destination's parent folders, then copy with File.Copy or the recursive CopyDirectory. A
+ * file_copy_oper string may also carry an "[overwrite]" marker anywhere, which lets the backup
+ * replace a file or merge into a folder already at the destination. Clear_Dir
  * walks a backup root and, for each folder old enough, restores its first subfolder through
  * copydir and DirSearch, deletes the paths listed in its delback_tmp.log, deletes the folder, and
  * then has del drop its line from backupdir.log. Most failures are caught and either logged with
@@ -56,6 +58,11 @@
         public void file_copy_oper(string titleinfotemp)
         {
             string titleinfo = titleinfotemp.Replace("[file_copy_info]", "");
+            // An optional "[overwrite]" marker may stand anywhere in the string. It is taken out
+            // before the cutting below, so "...[keep_backup]2[overwrite]" still gives keep_backup
+            // "2". Without it the copy behaves as before and an existing destination is kept.
+            bool overwrite = titleinfo.IndexOf("[overwrite]") >= 0;
+            titleinfo = titleinfo.Replace("[overwrite]", "");
             // The string is cut at marker offsets, where 11 and 13 are the lengths of
             // "[dest_path]" and "[keep_backup]". For
             // "C:\a.txt[dest_path]D:\bk\a.txt[keep_backup]2" this gives s_path "C:\a.txt", d_path
@@ -73,10 +80,15 @@
                 {
 
                     createdir( d_path);
-                    // There is no overwrite flag, so an existing destination file throws and the
+                    // Without the overwrite marker an existing destination file throws and the
                     // catch below ignores it. The source is then kept, because the delete is
-                    // reached only after a successful copy.
-                    System.IO.File.Copy(s_path, d_path);
+                    // reached only after a successful copy. With the marker the existing file is
+                    // replaced, so a move with keep_backup "2" also goes through.
+                    if (overwrite && System.IO.File.Exists(d_path))
+                    {
+                        Public_Function.write_log("覆盖文件:" + d_path.Trim());
+                    }
+                    System.IO.File.Copy(s_path, d_path, overwrite);
                     //备份方式为2需要删除就文件
                     if (keep_backup.Trim() == "2")
                     {
@@ -100,18 +112,33 @@
                 try
                 {
                     // createdir only creates the folders before the last backslash. For a copy,
-                    // adding "\test" makes d_path itself exist; a move needs d_path not to exist.
+                    // adding "\test" makes d_path itself exist; a plain move needs d_path not to
+                    // exist, and a move with the overwrite marker onto an existing folder merges
+                    // instead.
                     createdir(keep_backup.Trim() == "2" ? d_path : d_path + "\\" + "test");
                     //备份方式为2需要删除旧文件
                     if (keep_backup.Trim() == "2")
                     {
-                        System.IO.Directory.Move(s_path, d_path);
+                        if (overwrite && System.IO.Directory.Exists(d_path))
+                        {
+                            // Directory.Move cannot land on an existing folder, so the tree is
+                            // copied over it with overwrite and the source removed afterwards.
+                            // Files only the destination has stay, as in a plain copy, and if the
+                            // removal fails the copied files remain and ES014 is logged.
+                            Public_Function.write_log("覆盖目录:" + d_path.Trim());
+                            CopyDirectory(new DirectoryInfo(s_path), new DirectoryInfo(d_path));
+                            System.IO.Directory.Delete(s_path, true);
+                        }
+                        else
+                        {
+                            System.IO.Directory.Move(s_path, d_path);
+                        }
                     }
                     else
                     {
                         // Any keep_backup value other than "2" copies the tree and leaves the
                         // source in place, overwriting files that already exist at the
-                        // destination.
+                        // destination whether or not the overwrite marker is given.
                         DirectoryInfo source = new DirectoryInfo(s_path);
                         DirectoryInfo destination = new DirectoryInfo(d_path);
                         CopyDirectory(source, destination);
